While a panel is unreachable, the controller retries the connection at a fixed 10-second spacing, and nobody can change that. For a panel that is down for hours this means a steady stream of pointless attempts and warnings. For a panel that has just been repaired there is no way to ask for an attempt straight away.

Let whoever creates the controller choose the first delay and a longest delay, with the spacing growing from one to the other. Also let a caller cut the current wait short. Without any settings, the spacing must stay at 10 seconds.

The connection task keeps trying until the device starts or Stop cancels it. After each failed attempt it writes a warning, marks the panel offline and calls WaitOnConnectCancelled with the literal 10000. That literal is the whole retry policy. Nothing passed to the constructor influences it, and the only thing that can end the wait early is cancellation, which ends the attempt altogether.

A fixed interval is a compromise that suits neither end of an outage. When failures come back instantly, a panel without power for an hour produces about 360 attempts, each with its own warning. When the panel returns just after a failed attempt, whoever is standing next to it has to sit out most of the 10 seconds. Making the interval longer helps the first case and hurts the second, so the two belong together: a spacing that can grow, and a way to interrupt it.

For the spacing I want two values, a first delay and a longest delay, with the wait doubling from one towards the other. A single configurable interval would be less code, but it only moves the compromise around. A limit on the number of attempts is another option I reject: the loop is meant to run until success or Stop, and a controller that quietly gives up would leave a panel offline after it has recovered.

The values belong in the constructor, next to the other things that are fixed for the life of a controller. The connection task reads them on its own thread, so readonly fields spare me any question about a setter changing them halfway through a loop. Both parameters are optional and come last. The dependency registration builds the controller with a plain constructor call, so it keeps compiling and keeps the present behaviour without being touched.

The defaults need care. When no first delay is given it is 10 seconds, and when no longest delay is given it equals the first. So a caller who passes nothing gets 10000 ms every time, as now, and a caller who passes only a first delay of 30 seconds gets a constant 30 seconds rather than a growth they did not ask for. Growth happens only when a longer maximum is stated explicitly.

Take a first delay of 5 seconds and a longest delay of 60 seconds. Today no such choice exists and the waits are 10000, 10000, 10000 and so on. With the new rule they are 5000, 10000, 20000, 40000, 60000, and then 60000 for as long as the panel stays away. With instant failures that comes to a little over sixty attempts in the first hour instead of about 360, while the first retry comes sooner than it does now.

Doubling an int can overflow when the maximum is very large, so I compare the current delay with half the maximum before multiplying. If it is above half, the result is the maximum itself; otherwise doubling cannot exceed it. With the defaults, 10000 is above 5000, so the next delay is 10000 again. The default schedule therefore falls out of the same formula and needs no special case.

Invalid values should fail at construction rather than inside the background task, where they would appear only as a logged exception. A first delay under one millisecond would turn the loop into a busy spin, and the wait takes an int of milliseconds, so anything above int.MaxValue cannot be represented. A longest delay below the first contradicts itself. All three raise ArgumentOutOfRangeException naming the parameter at fault. One consequence is that passing only a longest delay of 5 seconds is rejected, because the first delay is still 10 seconds; I think that is better than silently adjusting one of them.

For cutting the wait short I use an AutoResetEvent and wait on it together with the token's handle. WaitHandle.WaitAny returns the lowest signalled index, so with the cancel handle first, Stop still wins when both are signalled. WaitOnConnectCancelled keeps its meaning of true for cancelled and false otherwise, and reports separately whether a retry was requested. Cancelling the token and starting a fresh task would also force an attempt, but it means a full teardown just to skip a pause.

A requested retry also puts the spacing back to the first delay. Someone asking for an attempt now probably knows that something has changed at the panel. If that attempt comes slightly too early, the next one should follow after 5 seconds in my example and not after another full minute.

The request can arrive at awkward moments. If the task is in the middle of an attempt, the event stays set, and should that attempt fail, the following wait ends at once, which is a fair reading of the request. If the attempt succeeds instead, the leftover signal must not shorten a wait in some later session, so the task resets the event before it enters its loop. A request that lands just before that reset loses nothing, because the first attempt follows immediately anyway.

The new RetryConnectionNow method must not take _lockObj. The connection task holds that lock for its entire retry loop, waits included, so a caller that tried to take it would block for at least as long as the wait it wants to end. It reads the tracked task once and returns false when there is none or it has completed, so a connected or stopped panel is left alone. It returns true when the request has been passed on, which says nothing about whether the attempt will succeed, and its description should make that clear. MasterPanelServer holds the list of controllers and is probably where an operator command would eventually be wired in, but that is separate work.

Several comments state the 10 seconds as a fact: the description at the top, the remark about what cancelling wakes, and the remarks in the loop. They become wrong once the delay is configurable, so they change as well. The warning for a failed start keeps its present text, since log searches may depend on it.

Tests should use a fake device whose start fails a set number of times, with delays of a few milliseconds. They should pin down that omitted delays give a constant 10 seconds, that the spacing doubles and then stays at the maximum, and that each invalid combination is rejected with the right parameter name. For the early retry, a long first delay makes the effect obvious: a request produces a second attempt promptly, a stop during the same wait still ends the task, and a request with no attempt in progress returns false.

@@ -1,8 +1,10 @@
 /*
  * Runs one master panel device through a start, connect and stop cycle and feeds what the device
  * reports into CCure persistence and journals. Start initializes the device, then runs a
- * background connection task that subscribes to device events and retries device Start every 10
- * seconds until it succeeds or is cancelled. Stop cancels that task, unsubscribes, stops the
+ * background connection task that subscribes to device events and retries device Start until it
+ * succeeds or is cancelled. The wait between attempts is 10 seconds unless the constructor is
+ * given other delays, and RetryConnectionNow cuts a wait short. Stop cancels that task,
+ * unsubscribes, stops the
  * synchronizer and device, and marks the panel offline. While subscribed, connection status
  * changes update, journal and persist the panel object's comm and online states, and entity
  * updates are routed by category to a journal writer and a state-change processor. PanelObject
@@ -60,6 +62,25 @@
         private bool _started;
 
         /// <summary>
+        /// Wait between connection attempts when the constructor is given no other delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt, and again after a requested retry.
+        /// </summary>
+        private readonly int _retryDelay;
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait; equal to _retryDelay when the wait is
+        /// constant.
+        /// </summary>
+        private readonly int _maxRetryDelay;
+        /// <summary>
+        /// Set by RetryConnectionNow to end the current wait between attempts. A signal set while
+        /// an attempt is running stays set and ends the wait that follows it.
+        /// </summary>
+        private readonly AutoResetEvent _retryNowSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// Replaced on every connection attempt so each attempt gets a token that has not yet been
         /// cancelled.
         /// </summary>
@@ -103,7 +124,7 @@
             var connectionTask = _connectionTask;
             if (connectionTask != null)
             {
-                // Cancelling wakes the 10-second wait in the retry loop and makes the next
+                // Cancelling wakes the wait between attempts in the retry loop and makes the next
                 // ThrowIfConnectCancelled check throw.
                 _tokenSource.Cancel();
                 try
@@ -148,12 +169,30 @@
 
         /// <summary>
         /// Acts as an interruptible sleep: returns true as soon as cancellation is signalled, or
-        /// false after timeOut milliseconds.
-        /// </summary>
-        private bool WaitOnConnectCancelled(int timeOut)
-        {
+        /// false after timeOut milliseconds or as soon as an immediate retry is requested.
+        /// </summary>
+        /// <param name="timeOut">Longest time to wait, in milliseconds.</param>
+        /// <param name="retryRequested">True when RetryConnectionNow ended the wait.</param>
+        private bool WaitOnConnectCancelled(int timeOut, out bool retryRequested)
+        {
+            const int cancelIndex = 0;
+            const int retryIndex = 1;
+
             var cancelToken = _connectCancelToken;
-            return cancelToken.WaitHandle.WaitOne(timeOut);
+            // WaitAny reports the lowest signalled index, so cancellation wins over a retry
+            // request when both are signalled.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { cancelToken.WaitHandle, _retryNowSignal }, timeOut);
+            retryRequested = signalled == retryIndex;
+            return signalled == cancelIndex;
+        }
+
+        /// <summary>
+        /// Doubles the delay without exceeding the maximum.
+        /// </summary>
+        private int NextRetryDelay(int currentDelay)
+        {
+            // Comparing with half the maximum keeps the multiplication from overflowing.
+            return currentDelay > _maxRetryDelay / 2 ? _maxRetryDelay : currentDelay * 2;
         }
 
         #endregion
@@ -206,11 +245,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a controller for one panel device.
+        /// </summary>
+        /// <param name="device">The device to start, stop and send commands to.</param>
+        /// <param name="synchronizer">Runs panel synchronization on request.</param>
+        /// <param name="stateChangeProcessors">At most one processor per category.</param>
+        /// <param name="journalWriters">At most one journal writer per category.</param>
+        /// <param name="retryDelay">Wait after the first failed connection attempt; 10 seconds when omitted.</param>
+        /// <param name="maxRetryDelay">
+        /// The wait doubles after each failed attempt up to this value. When omitted, the wait stays at retryDelay.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A delay is too short or too long, or maxRetryDelay is below the first delay.</exception>
         public MasterPanelController(IMasterPanelDevice device,
                                      IPanelSynchronizer synchronizer,
                                      IEnumerable<IStateChangedProcessor> stateChangeProcessors,
-                                     IEnumerable<IJournalWriter> journalWriters)
-        {
+                                     IEnumerable<IJournalWriter> journalWriters,
+                                     TimeSpan? retryDelay = null,
+                                     TimeSpan? maxRetryDelay = null)
+        {
+            var firstDelay = retryDelay ?? DefaultRetryDelay;
+            var longestDelay = maxRetryDelay ?? firstDelay;
+            // The wait takes an int of milliseconds, and a delay of zero would make the retry loop
+            // spin.
+            if (firstDelay.TotalMilliseconds < 1 || firstDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, $"Retry delay must be between 1 and {int.MaxValue} milliseconds.");
+            }
+            if (longestDelay < firstDelay || longestDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, $"Maximum retry delay must be between the first delay ({firstDelay}) and {int.MaxValue} milliseconds.");
+            }
+            _retryDelay = (int)firstDelay.TotalMilliseconds;
+            _maxRetryDelay = (int)longestDelay.TotalMilliseconds;
+
             _lockObj = new object();
             _synchronizer = synchronizer;
             _device = device;
@@ -268,13 +336,17 @@
                     try
                     {
                         var result = false;
+                        var retryDelay = _retryDelay;
+                        // Drops a retry request left over from an earlier session; the first
+                        // attempt follows at once anyway.
+                        _retryNowSignal.Reset();
                         // Handlers are attached before the first device Start so status events
                         // raised while connecting are handled; the catch below detaches them on
                         // failure or cancellation.
                         AddEventHandlers();
                         // Each failed attempt stops the device, marks the panel offline and waits
-                        // up to 10000 ms, so with instant failures attempts run about every 10
-                        // seconds until success or Stop.
+                        // up to retryDelay ms, which grows towards _maxRetryDelay, until success
+                        // or Stop.
                         while (!result)
                         {
                             ThrowIfConnectCancelled();
@@ -289,10 +361,12 @@
                                 ThrowIfConnectCancelled();
                                 _logger.Warn($"Failed to start MasterPanel (ObjectID: {PanelObject.ObjectID}) Settings: {PanelObject.ToPanelCommSettings()}");
                                 UpdatePanelObjectCommsState(CommState.Offline);
-                                // WaitOne returning true means Stop cancelled during the wait, and
-                                // the following check throws to leave the loop.
-                                if (WaitOnConnectCancelled(10000))
+                                // A true result means Stop cancelled during the wait, and the
+                                // following check throws to leave the loop.
+                                if (WaitOnConnectCancelled(retryDelay, out var retryRequested))
                                     ThrowIfConnectCancelled();
+                                // A requested retry starts the spacing over from the first delay.
+                                retryDelay = retryRequested ? _retryDelay : NextRetryDelay(retryDelay);
                             }
                         }
 
@@ -351,6 +425,28 @@
             Start();
         }
 
+        /// <summary>
+        /// Asks an ongoing connection task to try again without sitting out the rest of its wait.
+        /// Does not take _lockObj, because the connection task holds it while waiting.
+        /// </summary>
+        /// <returns>
+        /// True if the request was passed to a connection task, whatever the attempt then yields;
+        /// false if no connection task is running.
+        /// </returns>
+        public bool RetryConnectionNow()
+        {
+            var connectionTask = _connectionTask;
+            if (connectionTask == null || connectionTask.IsCompleted)
+            {
+                _logger.Info($"Immediate retry ignored for MasterPanel (ObjectID: {PanelObject.ObjectID}), no connection attempt is ongoing.");
+                return false;
+            }
+
+            _logger.Info($"Immediate retry requested for MasterPanel (ObjectID: {PanelObject.ObjectID})");
+            _retryNowSignal.Set();
+            return true;
+        }
+
         public bool ManagesObjectWithKey(ObjectKey objKey)
         {
             return PanelObject.ObjectKey.Equals(objKey);
